The reward window shows whatever entries it is given, even ones that are not a reward: a null entry, gold or diamonds with an amount of zero or less, or an item that has no icon. Players can then see a blank cell, or a coin they never received. Such entries should be left out, each with a warning in the log so the bad data can be found, while valid entries keep their order. If nothing valid remains, the window should not open. Passing null instead of items should count as having no items.

The plain list overload of ShowRewardWindow does one thing today: it passes rewardItemList straight to OpenRewardPanel. Nothing between the caller and the window asks whether an entry describes something a player can receive. The two convenience overloads build their own list, copy the given items in with AddRange and call the plain overload, so they pass on the same bad entries.

That matters because entries are filled from data. The mail code parses the id and the amount out of text, and the pay activity code casts a number to RewardItemType. One wrong row is enough to produce an amount of zero, an id that matches no dress config, or a type with no picture. The reward window prints the count only when it is above one, so a gold entry with num 0 looks just like a single coin. That is worse than a blank cell, because it looks correct.

Null is the other gap. Both AddRange calls throw on a null collection, and the list overload even has a comment telling callers to avoid it. A caller granting gold whose item list is null has to supply an empty list just to satisfy the method. Treating null as no items is the natural reading, and the gold and diamond entries already in the list still get displayed.

I put the filter in the plain overload, since all three entry points end there. Filtering in each convenience overload would mean writing the rule twice and would still leave direct calls to the plain one unprotected. With the check at the end of the path, the other two only have to survive a null collection before handing over.

The rule itself belongs on RewardItemInfo, as a canShow getter next to the fields it reads. Gold and diamonds are nothing but an amount, so they need num above zero. Everything else needs a non-empty iconPath. The header says that path comes from the type and, for fashion, from the dress config, so a fashion id without a config probably yields an empty string. Using iconPath avoids a second copy of the config lookup. It also covers a type that has no icon yet: such an entry stays out of the window until it gets a picture, and the warning says which type it was.

I deliberately do not test num for fashion. The window prints no count for one or less, so a caller may well leave num at its default of 0 and mean one piece. Dropping those entries would hide real rewards. A fashion entry with num 0 and a valid icon therefore still appears, as it does now.

Take a list holding gold with num 100, then gold with num 0, then a fashion entry whose iconPath is empty. Under the present lines all three reach OpenRewardPanel, and the player sees 100 gold, what looks like one more coin, and a cell without a picture. Under the new lines showList holds only the 100 gold, and two warnings name entries 1 and 2 with their type, id and amount. For a list holding only diamonds with num -5, the window opens on that entry today; afterwards one warning is written and the window stays closed.

Staying closed when showList is empty is a visible change for a call with no valid reward at all, including one with an empty list. I think it is right, because an empty reward window tells the player nothing. It still has to be checked that no flow waits for the player to close the window after such a call; the method returns nothing, so a caller learns of it only through the window itself. The skipped entries go to Debug.LogWarning rather than an exception, since one bad row should not cost the player the sight of the good ones.

The window also receives a fresh list instead of the caller's own. The caller's list is read and never altered, which removing bad entries in place would not guarantee. The RewardItemInfo objects inside are the same instances, in the same order. Only a caller that adds to its list after the call and expects the window to notice would see a difference, and that is unlikely.

Tests should pin down that order is kept around a skipped entry, that a null entry does not throw, that gold at 0 is dropped while gold at 1 stays, and that a fashion entry with num 0 and a valid icon stays. They should also cover a null list and a null item array alongside a gold amount, where the gold entry must still arrive, and a list with nothing valid, where OpenRewardPanel must not be called.

@@ -2,6 +2,8 @@
  * Lazily created singleton that turns reward amounts into a list of RewardItemInfo entries and
  * hands it to the shared reward window for display. Both convenience overloads put gold first,
  * then diamonds, then the given items, and pass the built list to the plain list overload.
+ * The plain list overload leaves out entries that can not be shown as a reward, logs a warning
+ * for each of them, and does not open the window when nothing is left.
  * RewardItemInfo works out its own icon and quality-frame paths from its type and, for fashion
  * items, from the dress config.
  */
@@ -33,7 +35,29 @@
     /// <param name="rewardItemList"></param>
     public void ShowRewardWindow(List<RewardItemInfo> rewardItemList)
     {
-        UIController.Instance.RewardWindow.OpenRewardPanel(rewardItemList);
+        List<RewardItemInfo> showList = new List<RewardItemInfo>();
+
+        if (rewardItemList != null)
+        {
+            for (int i = 0; i < rewardItemList.Count; i++)
+            {
+                RewardItemInfo info = rewardItemList[i];
+                if (info == null || !info.canShow)
+                {
+                    string detail = info == null ? "null" : info.rewardItemType + ", id " + info.fashionId + ", num " + info.num;
+                    Debug.LogWarning("Reward entry " + i + " skipped: " + detail);
+                    continue;
+                }
+
+                showList.Add(info);
+            }
+        }
+
+        // An empty reward window would tell the player nothing, so it stays closed.
+        if (showList.Count == 0)
+            return;
+
+        UIController.Instance.RewardWindow.OpenRewardPanel(showList);
     }
 
     /// <summary>
@@ -64,7 +88,9 @@
             list.Add(diamond);
         }
 
-        list.AddRange(rewardItemInfoArr);
+        // A caller can pass an explicit null for the array, which means no items.
+        if (rewardItemInfoArr != null)
+            list.AddRange(rewardItemInfoArr);
 
         ShowRewardWindow(list);
     }
@@ -95,9 +121,10 @@
             list.Add(diamond);
         }
 
-        // The list must not be null, because AddRange throws on a null collection; the caller's
-        // list itself is only read, not changed.
-        list.AddRange(rewardItemInfoList);
+        // A null list means no items, and AddRange would throw on it; the caller's list itself
+        // is only read, not changed.
+        if (rewardItemInfoList != null)
+            list.AddRange(rewardItemInfoList);
 
         // With a single List argument, C# prefers the overload that needs no default parameters,
         // so this resolves to the plain list overload instead of calling this method again.
@@ -114,6 +141,27 @@
     /// </summary>
     public int fashionId;
     public int num;
+
+    /// <summary>
+    /// 是否可以在奖励窗口中显示
+    /// </summary>
+    public bool canShow
+    {
+        get
+        {
+            switch (rewardItemType)
+            {
+                // Gold and diamonds are nothing but an amount, so zero or less is no reward.
+                case RewardItemType.gold:
+                case RewardItemType.diamond:
+                    return num > 0;
+                // The amount is not checked here, because the reward window shows an item with
+                // num 0 as a single piece; without an icon there is nothing to show.
+                default:
+                    return !string.IsNullOrEmpty(iconPath);
+            }
+        }
+    }
 
     /// <summary>
     /// 子项目icon路径
